When the deck tutorial's scene is not set up exactly as expected, it fails with bare NullReferenceExceptions or "child out of bounds" errors that name nothing. Examples are a missing or inactive FtueLayerDeck, a missing Camera GameController, an empty Slot4, a missing CardsCarousel, or Content without its typing animation. Some of these failures leave the tutorial stuck halfway: the flags are cleared but step two never appears. Each failure should be reported with a message that names the missing object and what it was needed for. The tutorial should also keep going wherever it reasonably can, instead of dying partway through a step.

Today Awake looks up four objects with GameObject.Find and dereferences the first two results straight away. It calls GetComponent<Text>() on the Content object, transform.Find on the layer, and .gameObject on each child. If the Content, layer or child path is wrong, or the object is inactive at that moment, Unity logs a NullReferenceException pointing at Awake. Nothing says which of the seven lookups failed. Worse, the fields that were never assigned stay null. Later calls (Start, Update on every frame a card is dragged, hideLayer, init) then throw fresh NullReferenceExceptions of their own.

init has the same weakness in two places. GameObject.Find("Camera").GetComponent<GameController>() throws if there is no object called Camera. GetChild(1) on Slot4 throws "Transform child out of bounds" if the slot holds only its marker dot. The ordering makes the second case worse. By the time the card is moved, init has already set active and cardMovingOut and shown the layer. DeckController calls init and carries on, so the tutorial ends up half-started.

The coroutine prepareSecondStep is the most damaging spot. It has already rewritten the speech text and shifted emptySlotInventory left by 320 before it runs this.transform.Find("CardsCarousel").GetChild(0).Find("CardSlot1/SlotCard").GetChild(0). Any missing link in that chain throws inside the coroutine, and the coroutine just stops. dragStep2 is never shown, ftuelayer is never reactivated, and cardMovingIn is never set. cardMovingOut was already cleared before the coroutine started. Update also hides the layer while a card is dragged. So the player is left with no overlay and neither step flag set, and DragHandler treats the deck as if no tutorial were running.

The same thing happens in CardOutOfArmy. It calls gameController.pushEvent unguarded before clearing cardMovingOut, so a missing GameController stops step one from ever finishing. CardExchanged is inconsistent with this. Its step-one branch pushes unguarded, but its step-two branch quietly skips the push when gameController is null. Both places that call content.GetComponent<TextTypeController>().replayAnimation() also assume the component exists.

My plan is a handful of small private helpers that turn each of these lookups into a clear, named error and let the caller decide what to do next. findSceneObject wraps GameObject.Find and logs the exact path. The message repeats the existing warning that Find skips inactive objects, which is the likeliest cause. findLayerChild does the same for the children of FtueLayerDeck. pushFtueEvent logs the name of the event that could not be recorded when there is no GameController, instead of throwing. replayInstructions logs when Content lacks a TextTypeController and otherwise replays as before. These helpers are tied to this tutorial's own scene paths and messages; they are not a generic null-check layer.

Awake still performs the same lookups in the same order. Each one now reports its own failure, so a scene missing two objects produces two precise errors rather than one anonymous exception. At the end, Awake records in a sceneReady field whether everything was found. The layer children are only searched if the layer itself exists, and ftuelayer.SetActive(false) only runs in that case. I am not making Awake throw on purpose. An exception in Awake does not stop Unity from calling the other methods, so throwing would only bring back the cascade of null dereferences.

init checks sceneReady first. If the scene is incomplete, or Awake has not run yet (the class comment already says init depends on it), init logs that the tutorial is not started and returns. It returns before touching active, cardMovingOut or the layer. The result is a clean refusal: the static flags stay false and DragHandler behaves as it does outside the tutorial, instead of being half-configured. DeckController later sets active to false once the FTUE stage passes 8. That path is unaffected because nothing here changes the flags in that case.

The other failures in init are not fatal to the tutorial, so I keep going after reporting them. Without a GameController the events are simply not recorded. pushFtueEvent logs that once per event, and the rest of init runs. For Slot4 I tell apart a missing slot and a slot with fewer than two children, and the second message includes the actual child count. In both cases the card move is skipped and the step-one guidance stays up, since the player can still drag any team card out.

Take a Slot4 that holds only its dot as an example. Today GetChild(1) throws. active is true, cardMovingOut is true and the layer is visible, but the exception interrupts the caller. With the new lines the log reads "Slot4 has 1 children but needs its marker dot and a card; no card is placed in EmptySlotArmy.", init returns normally, and the flags are the same as in the success case.

In prepareSecondStep, a missing CardsCarousel, an empty carousel, or a missing or empty CardSlot1/SlotCard each gets its own error saying no card is placed in EmptySlotInventory. The coroutine then continues. It replays the instructions, hides dragStep1, shows dragStep2, shows the layer, hides emptySlotArmy and sets cardMovingIn. Take a scene without CardsCarousel. Today the coroutine dies on a null Find result, cardMovingIn stays false and the overlay stays hidden. With the new lines the error is logged, step two's guidance appears and cardMovingIn becomes true. That matches what the deck tests expect after step one. The 320-unit shift still happens once, before the lookup, as the existing comment says.

In CardOutOfArmy and in the step-one branch of CardExchanged, the unguarded push becomes pushFtueEvent. A missing controller no longer blocks cardMovingOut = false and the start of step two. In the step-two branch of CardExchanged, the old silent null check becomes the same helper. The only observable difference there is that the skipped event is now logged instead of dropped silently. Both replayAnimation calls go through replayInstructions.

Start, Update and hideLayer get the minimum they need. Start only hides backButton if it was found. Update only touches ftuelayer when sceneReady is true, so a broken scene no longer throws every frame while a card is dragged. hideLayer, which DeckController calls, checks ftuelayer for null. In a correctly built scene every path behaves exactly as before. The same objects are found and moved, the same events are pushed in the same order, and the same texts are shown. The existing tests, which build the full layer hierarchy, should not notice any difference.

Tests should pin down three cases. With Slot4 reduced to its dot, init must not throw and must leave cardMovingOut true. With no CardsCarousel under the controller, cardMovingIn must be true after step one finishes and the half-second wait passes. Adding the component without a FtueLayerDeck and then calling init must leave active false. Where the test framework supports it, asserting the expected error log text would also keep the messages from drifting.

@@ -35,28 +35,80 @@
 
 	GameController gameController;
 
+	// False when Awake could not find every scene object the tutorial needs; init refuses to start then.
+	bool sceneReady = false;
+
+	GameObject findSceneObject(string path){
+		GameObject found = GameObject.Find(path);
+		if(found == null){
+			Debug.LogError("FtueDeckController: scene object '"+path+"' not found. GameObject.Find skips inactive objects, so it must be active when Awake runs.");
+		}
+		return found;
+	}
+
+	GameObject findLayerChild(string childName){
+		Transform child = ftuelayer.transform.Find(childName);
+		if(child == null){
+			Debug.LogError("FtueDeckController: FtueLayerDeck has no child named '"+childName+"'.");
+			return null;
+		}
+		return child.gameObject;
+	}
+
+	void pushFtueEvent(string eventName){
+		if(gameController == null){
+			Debug.LogError("FtueDeckController: cannot push '"+eventName+"', no GameController was found on 'Camera'.");
+			return;
+		}
+		gameController.pushEvent(eventName);
+	}
+
+	void replayInstructions(){
+		TextTypeController typer = content.GetComponent<TextTypeController>();
+		if(typer == null){
+			Debug.LogError("FtueDeckController: 'FtueLayerDeck/SpeechBox/Content' has no TextTypeController; instructions are shown without animation.");
+			return;
+		}
+		typer.replayAnimation();
+	}
+
 	/// <summary>
 	/// GameObject.Find skips inactive objects, so FtueLayerDeck and both empty slots must be active
-	/// when this runs; transform.Find, used for the children, also finds inactive ones.
+	/// when this runs; transform.Find, used for the children, also finds inactive ones. Each missing
+	/// object is logged by name, and if any is missing init refuses to start the tutorial.
 	/// </summary>
 	void Awake(){
 		// Find Speech Box and change the text accordingly
-		content = GameObject.Find("FtueLayerDeck/SpeechBox/Content").GetComponent<Text>();
-		content.text = "You can have a maximum of 4 warriors in one team. Drag a warrior out of your team. ";
-		ftuelayer = GameObject.Find("FtueLayerDeck");
-		emptySlotInventory = GameObject.Find("EmptySlotInventory");
-		emptySlotArmy = GameObject.Find("EmptySlotArmy");
-
-		//Find drag Guidance
-		dragStep1 = ftuelayer.transform.Find("DragDeckFtue1").gameObject;
-		dragStep2 = ftuelayer.transform.Find("DragDeckFtue2").gameObject;
-
-		backButton = ftuelayer.transform.Find("BackButton").gameObject;
-		ftuelayer.SetActive(false);
+		GameObject contentObject = findSceneObject("FtueLayerDeck/SpeechBox/Content");
+		if(contentObject != null){
+			content = contentObject.GetComponent<Text>();
+			if(content == null){
+				Debug.LogError("FtueDeckController: 'FtueLayerDeck/SpeechBox/Content' has no Text component.");
+			}else{
+				content.text = "You can have a maximum of 4 warriors in one team. Drag a warrior out of your team. ";
+			}
+		}
+		ftuelayer = findSceneObject("FtueLayerDeck");
+		emptySlotInventory = findSceneObject("EmptySlotInventory");
+		emptySlotArmy = findSceneObject("EmptySlotArmy");
+
+		if(ftuelayer != null){
+			//Find drag Guidance
+			dragStep1 = findLayerChild("DragDeckFtue1");
+			dragStep2 = findLayerChild("DragDeckFtue2");
+
+			backButton = findLayerChild("BackButton");
+			ftuelayer.SetActive(false);
+		}
+
+		sceneReady = content != null && ftuelayer != null && emptySlotInventory != null && emptySlotArmy != null
+			&& dragStep1 != null && dragStep2 != null && backButton != null;
 	}
 
 	void Start(){
-		backButton.SetActive(false);
+		if(backButton != null){
+			backButton.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -64,17 +116,23 @@
 	/// brings it back.
 	/// </summary>
 	void Update(){
-		if(DragHandler.itemBeingDragged){
+		if(sceneReady && DragHandler.itemBeingDragged){
 			ftuelayer.SetActive(false);
 		}
 	}
 
 	public void hideLayer(){
-		ftuelayer.SetActive(false);
+		if(ftuelayer != null){
+			ftuelayer.SetActive(false);
+		}
 	}
 
 	//called when Instruct controller runs this script, as this scripts is attached to a layer
 	public void init(IntructionController ic){
+		if(!sceneReady){
+			Debug.LogError("FtueDeckController: init called but the deck tutorial scene objects were not all found in Awake (or Awake has not run yet); the tutorial is not started.");
+			return;
+		}
 		instructControl = ic;
 		active = true;
 		dragStep2.SetActive(false);
@@ -82,13 +140,21 @@
 		ftuelayer.SetActive(true);
 		cardMovingOut = true;
 
-		gameController = GameObject.Find("Camera").GetComponent<GameController>();
-		gameController.pushEvent("FTUE-deckFtuestarts");
+		GameObject cameraObject = GameObject.Find("Camera");
+		gameController = cameraObject != null ? cameraObject.GetComponent<GameController>() : null;
+		pushFtueEvent("FTUE-deckFtuestarts");
 
 		// Child 1 is taken because child 0 of a slot is its marker dot, so Slot4's card moves into
 		// EmptySlotArmy.
-		Transform firstArmyCard = GameObject.Find("DeckInventory/ArmyCards/Slot4").transform.GetChild(1);
-		firstArmyCard.SetParent(emptySlotArmy.transform, false);
+		GameObject slot4 = GameObject.Find("DeckInventory/ArmyCards/Slot4");
+		if(slot4 == null){
+			Debug.LogError("FtueDeckController: 'DeckInventory/ArmyCards/Slot4' not found; no card is placed in EmptySlotArmy.");
+		}else if(slot4.transform.childCount < 2){
+			Debug.LogError("FtueDeckController: Slot4 has "+slot4.transform.childCount+" children but needs its marker dot and a card; no card is placed in EmptySlotArmy.");
+		}else{
+			Transform firstArmyCard = slot4.transform.GetChild(1);
+			firstArmyCard.SetParent(emptySlotArmy.transform, false);
+		}
 	}
 
 	//ftue based callbacks
@@ -110,7 +176,7 @@
 		Debug.Log("FTUEDeckController: CardExchanged");
 		if(active){
 			if(cardMovingOut){
-				gameController.pushEvent("FTUE-cardOutOfArmy");
+				pushFtueEvent("FTUE-cardOutOfArmy");
 				cardMovingOut = false;
 				StartCoroutine(prepareSecondStep());
 			}else{
@@ -121,14 +187,12 @@
 				content.text = "Excellent! Changes are auto-saved. \nNew Teams are unlocked as you level up.";
 				emptySlotInventory.SetActive(false);
 				emptySlotArmy.SetActive(false);
-				if(gameController != null){
-					gameController.pushEvent("FTUE-cardAddedInArmy");
-				}
+				pushFtueEvent("FTUE-cardAddedInArmy");
 				backButton.SetActive(true);
 
 				//fire back the instructions ------------------------------------------------------
 				ftuelayer.SetActive(true);
-				content.GetComponent<TextTypeController>().replayAnimation();
+				replayInstructions();
 				//---------------------------------------------------------------------------------  
 			}
 		}
@@ -137,7 +201,7 @@
 	public void CardOutOfArmy(GameObject movedCard){
 		if(active){
 			Debug.Log("FTUEDeckController: Card out of army");
-			gameController.pushEvent("FTUE-cardOutOfArmy");
+			pushFtueEvent("FTUE-cardOutOfArmy");
 			cardMovingOut = false;
 			StartCoroutine(prepareSecondStep());
 		}
@@ -167,13 +231,29 @@
 		// cardMovingOut is cleared before the coroutine starts.
 		emptySlotInventory.transform.localPosition = new Vector2(emptySlotInventory.transform.localPosition.x - 320f,
 		                                                               emptySlotInventory.transform.localPosition.y);
-		Transform firstCarousel =  this.transform.Find("CardsCarousel").GetChild(0);
-		Transform firstInventoryCard = firstCarousel.Find("CardSlot1/SlotCard").GetChild(0);
-		firstInventoryCard.SetParent(emptySlotInventory.transform, false);
+		// If the card cannot be found the cause is logged and step two still starts, so the player is
+		// not left without guidance.
+		Transform carousel = this.transform.Find("CardsCarousel");
+		Transform firstInventoryCard = null;
+		if(carousel == null){
+			Debug.LogError("FtueDeckController: no 'CardsCarousel' child found; no card is placed in EmptySlotInventory.");
+		}else if(carousel.childCount == 0){
+			Debug.LogError("FtueDeckController: 'CardsCarousel' has no carousels; no card is placed in EmptySlotInventory.");
+		}else{
+			Transform slotCard = carousel.GetChild(0).Find("CardSlot1/SlotCard");
+			if(slotCard == null || slotCard.childCount == 0){
+				Debug.LogError("FtueDeckController: first carousel has no card under 'CardSlot1/SlotCard'; no card is placed in EmptySlotInventory.");
+			}else{
+				firstInventoryCard = slotCard.GetChild(0);
+			}
+		}
+		if(firstInventoryCard != null){
+			firstInventoryCard.SetParent(emptySlotInventory.transform, false);
+		}
 
 
 		//Fire back instructions
-		content.GetComponent<TextTypeController>().replayAnimation();
+		replayInstructions();
 		dragStep1.SetActive(false);
 		dragStep2.SetActive(true);
 		ftuelayer.SetActive(true);
